When the selected-anchor control restores the stored choices for a design preset, one bad value spoils the rest. If the stored anchor is missing, the bar material and size are never restored, even when they are perfectly good. For lap splice, a problem with the post-installed bar also leaves the cast-in-place bar unset. The log entry gives only the exception text, so nobody can tell which preset or selection failed.

A failure in one selector should not stop the others from being restored, and each logged error should name the preset and the selection concerned. The control must still load.

PopulateData wraps everything it does in one try block. Inside it, each preset branch assigns the anchor first, then the post-installed bar material, then its size, and lap splice goes on to the cast-in-place material and size. Each assignment reaches into a business object copy and reads a key from a stored selection. If any stored selection is null, the read throws, control leaves the switch, and everything that comes after in that branch is lost.

The catch then writes "Error in PopulateData " followed by ex.Message. For a null stored selection that message is the generic null reference text, which is the same whether the anchor, a material or a size was missing, and the same for all five presets. So there are two weaknesses with one root: the error handling sits around the whole restore, where it knows neither what was being restored nor what could still safely go ahead.

Take starter bars with a null SelectedAnchor in the copy, a valid stored material and size, and a non-empty Anchors list. Under the present lines the anchor lookup throws on the first item, the two bar assignments never run, and the log gets "Error in PopulateData " plus the null reference text. With the new lines the anchor step fails by itself, the bar material and size are still looked up and assigned, and the log gets "Error in PopulateData restoring anchor for StarterBars: " plus the same exception text.

Lap splice shows the same thing further down. Suppose SelectedPIRInsertMaterial is null and the material list has items. Today the anchor is set, and then both the post-installed and the cast-in-place bars are left alone. After the change the anchor is set, the post-installed bar is reported as "restoring post-installed bar for LapSplice", and the cast-in-place material and size are restored, since nothing about them was wrong.

The way I want to do this is a small private helper that takes the preset, a short name for the selection and an Action, runs the action, and logs any exception with that context. Each branch then becomes two such steps, or three for lap splice. Writing a try and catch around every group inside the switch would do the same job, but that means eleven nearly identical catch blocks, and the messages would soon drift apart. Tracking a "current step" string in the single existing try would fix the message but still abandon the rest of the branch.

The grain of the steps matters. I could isolate every assignment, but I keep a bar's material and size together. The list of sizes probably depends on the chosen material in the selector's view model. If the material could not be restored, matching the stored diameter against whatever sizes happen to be there could produce a bar the user never picked. Keeping the two in one action preserves today's rule that a failed material stops its own size, while the anchor and the other bar no longer suffer for it. The cost is that the message names the bar rather than the exact field, which is still precise enough to look in the right place.

The outer try has to stay. The existing comment mentions a failed cast of a child DataContext, and that happens before any branch runs, so it is not inside any step. There is nothing sensible to restore without the view models, so a failure there still skips everything. Its message should say as much and include the preset, so I word it as a problem reading the child selectors. The two comments that describe the old behaviour, above the try and inside the catch, also become wrong and need to be rewritten along with it.

Nothing changes for a restore that succeeds. The lookups keep their keys and their order, including the cast-in-place size being matched on DisplayNominalDiameter while the post-installed one uses NominalDiameter. A stored key with no matching item still goes through FirstOrDefault and leaves a null selection without an exception, so it is not logged. That is a different question from an error being hidden, and I leave it alone.

An empty list is worth a thought too. Where only runs its predicate when there are items, so a null stored anchor with an empty Anchors list does not throw today and will not throw inside a step either. The steps run immediately and synchronously, so wrapping the code in an Action introduces no deferral, and the assignments happen in the same sequence as before.

One visible effect is in the log. A preset with several bad selections used to give one entry per call and can now give one per failing step, so at most two for most presets and three for lap splice. The restore is also repeated when the control loads, so entries can appear again then. I think that is the right trade, because each entry now describes a separate problem. The level stays LogType.Critical and the text still starts with "Error in PopulateData ", which keeps a search for that prefix working.

For callers the control behaves as before. MainWindow creates it with a parameterless constructor call, and neither the constructor nor the signature of PopulateData is affected. The helper is private and static, since it needs only its arguments, and it uses Action and Exception from System, which the existing catch already relies on. No exception from a step reaches the caller, as today.

A test should pin down the isolation rather than the wording alone. With a null stored anchor, the bar material and size must come out as the stored ones, and the entry must contain both the preset name and "anchor". With lap splice and a null post-installed material, the post-installed size must stay untouched while the cast-in-place pair is restored. A third case with everything valid should log nothing. The copies hang off singletons, so such a test probably has to set them up and put them back itself.

@@ -40,9 +40,11 @@
 
 		private void PopulateData(DesignPresets designPresets)
 		{
-			// Any exception in the lookups, such as a failed cast of a child DataContext or a null
-			// stored selection, is caught below and logged. Assignments after the failing one are
-			// skipped, but the control still loads.
+			// A failed cast of a child DataContext is caught below and skips the whole restore.
+			// A failure inside a branch, such as a null stored selection, is caught and logged by
+			// RestoreSelection, so the other selectors of the preset are still restored. A bar's
+			// material and size form one step: without its material the size is not restored.
+			// In every case the control still loads.
 			try
 			{
 				//Grab our VM again
@@ -62,15 +64,21 @@
 							// Lap splice is the only preset that also restores the cast-in-place
 							// bar selector, using the separate PIR and CIP material and size
 							// fields of its business object copy.
-							anchorSelectorContext.SelectedAnchor = anchorSelectorContext.Anchors.Where(t => t.AnchorFamilyID == BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
+							RestoreSelection(designPresets, "anchor", () => anchorSelectorContext.SelectedAnchor = anchorSelectorContext.Anchors.Where(t => t.AnchorFamilyID == BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault());
 
-							userControlPostInstalledReinforcementBarContext.SelectedInsertMaterial = userControlPostInstalledReinforcementBarContext.InsertMaterials.Where(t => t.ProductMaterial == BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertMaterial.ProductMaterial).FirstOrDefault();
-							userControlPostInstalledReinforcementBarContext.SelectedInsertSize = userControlPostInstalledReinforcementBarContext.InsertSizes.Where(t => t.NominalDiameter == BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertSize.NominalDiameter).FirstOrDefault();
+							RestoreSelection(designPresets, "post-installed bar", () =>
+							{
+								userControlPostInstalledReinforcementBarContext.SelectedInsertMaterial = userControlPostInstalledReinforcementBarContext.InsertMaterials.Where(t => t.ProductMaterial == BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertMaterial.ProductMaterial).FirstOrDefault();
+								userControlPostInstalledReinforcementBarContext.SelectedInsertSize = userControlPostInstalledReinforcementBarContext.InsertSizes.Where(t => t.NominalDiameter == BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertSize.NominalDiameter).FirstOrDefault();
+							});
 
-							userControlCastInPlaceReinforcementBarContext.SelectedInsertMaterial = userControlCastInPlaceReinforcementBarContext.InsertMaterials.Where(t => t.ProductMaterial == BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertMaterial.ProductMaterial).FirstOrDefault();
-							// The cast-in-place size is matched on DisplayNominalDiameter, unlike
-							// the post-installed size, which is matched on NominalDiameter.
-							userControlCastInPlaceReinforcementBarContext.SelectedInsertSize = userControlCastInPlaceReinforcementBarContext.InsertSizes.Where(t => t.DisplayNominalDiameter == BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertSize.DisplayNominalDiameter).FirstOrDefault();
+							RestoreSelection(designPresets, "cast-in-place bar", () =>
+							{
+								userControlCastInPlaceReinforcementBarContext.SelectedInsertMaterial = userControlCastInPlaceReinforcementBarContext.InsertMaterials.Where(t => t.ProductMaterial == BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertMaterial.ProductMaterial).FirstOrDefault();
+								// The cast-in-place size is matched on DisplayNominalDiameter, unlike
+								// the post-installed size, which is matched on NominalDiameter.
+								userControlCastInPlaceReinforcementBarContext.SelectedInsertSize = userControlCastInPlaceReinforcementBarContext.InsertSizes.Where(t => t.DisplayNominalDiameter == BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertSize.DisplayNominalDiameter).FirstOrDefault();
+							});
 
 						}
 						break;
@@ -79,39 +87,67 @@
 					// material and size, each from its own singleton's business object copy.
 					case DesignPresets.ShearDowels:
 						{
-							anchorSelectorContext.SelectedAnchor = anchorSelectorContext.Anchors.Where(t => t.AnchorFamilyID == BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
-							userControlPostInstalledReinforcementBarContext.SelectedInsertMaterial = userControlPostInstalledReinforcementBarContext.InsertMaterials.Where(t => t.ProductMaterial == BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertMaterial.ProductMaterial).FirstOrDefault();
-							userControlPostInstalledReinforcementBarContext.SelectedInsertSize = userControlPostInstalledReinforcementBarContext.InsertSizes.Where(t => t.NominalDiameter == BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertSize.NominalDiameter).FirstOrDefault();
+							RestoreSelection(designPresets, "anchor", () => anchorSelectorContext.SelectedAnchor = anchorSelectorContext.Anchors.Where(t => t.AnchorFamilyID == BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault());
+							RestoreSelection(designPresets, "post-installed bar", () =>
+							{
+								userControlPostInstalledReinforcementBarContext.SelectedInsertMaterial = userControlPostInstalledReinforcementBarContext.InsertMaterials.Where(t => t.ProductMaterial == BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertMaterial.ProductMaterial).FirstOrDefault();
+								userControlPostInstalledReinforcementBarContext.SelectedInsertSize = userControlPostInstalledReinforcementBarContext.InsertSizes.Where(t => t.NominalDiameter == BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertSize.NominalDiameter).FirstOrDefault();
+							});
 						}
 						break;
 					case DesignPresets.SpecialMomentFrame:
 						{
-							anchorSelectorContext.SelectedAnchor = anchorSelectorContext.Anchors.Where(t => t.AnchorFamilyID == BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
-							userControlPostInstalledReinforcementBarContext.SelectedInsertMaterial = userControlPostInstalledReinforcementBarContext.InsertMaterials.Where(t => t.ProductMaterial == BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertMaterial.ProductMaterial).FirstOrDefault();
-							userControlPostInstalledReinforcementBarContext.SelectedInsertSize = userControlPostInstalledReinforcementBarContext.InsertSizes.Where(t => t.NominalDiameter == BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertSize.NominalDiameter).FirstOrDefault();
+							RestoreSelection(designPresets, "anchor", () => anchorSelectorContext.SelectedAnchor = anchorSelectorContext.Anchors.Where(t => t.AnchorFamilyID == BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault());
+							RestoreSelection(designPresets, "post-installed bar", () =>
+							{
+								userControlPostInstalledReinforcementBarContext.SelectedInsertMaterial = userControlPostInstalledReinforcementBarContext.InsertMaterials.Where(t => t.ProductMaterial == BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertMaterial.ProductMaterial).FirstOrDefault();
+								userControlPostInstalledReinforcementBarContext.SelectedInsertSize = userControlPostInstalledReinforcementBarContext.InsertSizes.Where(t => t.NominalDiameter == BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertSize.NominalDiameter).FirstOrDefault();
+							});
 						}
 						break;
 					case DesignPresets.SpecialStructuralWall:
 						{
-							anchorSelectorContext.SelectedAnchor = anchorSelectorContext.Anchors.Where(t => t.AnchorFamilyID == BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
-							userControlPostInstalledReinforcementBarContext.SelectedInsertMaterial = userControlPostInstalledReinforcementBarContext.InsertMaterials.Where(t => t.ProductMaterial == BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertMaterial.ProductMaterial).FirstOrDefault();
-							userControlPostInstalledReinforcementBarContext.SelectedInsertSize = userControlPostInstalledReinforcementBarContext.InsertSizes.Where(t => t.NominalDiameter == BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertSize.NominalDiameter).FirstOrDefault();
+							RestoreSelection(designPresets, "anchor", () => anchorSelectorContext.SelectedAnchor = anchorSelectorContext.Anchors.Where(t => t.AnchorFamilyID == BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault());
+							RestoreSelection(designPresets, "post-installed bar", () =>
+							{
+								userControlPostInstalledReinforcementBarContext.SelectedInsertMaterial = userControlPostInstalledReinforcementBarContext.InsertMaterials.Where(t => t.ProductMaterial == BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertMaterial.ProductMaterial).FirstOrDefault();
+								userControlPostInstalledReinforcementBarContext.SelectedInsertSize = userControlPostInstalledReinforcementBarContext.InsertSizes.Where(t => t.NominalDiameter == BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertSize.NominalDiameter).FirstOrDefault();
+							});
 						}
 						break;
 					case DesignPresets.StarterBars:
 						{
-							anchorSelectorContext.SelectedAnchor = anchorSelectorContext.Anchors.Where(t => t.AnchorFamilyID == BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
-							userControlPostInstalledReinforcementBarContext.SelectedInsertMaterial = userControlPostInstalledReinforcementBarContext.InsertMaterials.Where(t => t.ProductMaterial == BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertMaterial.ProductMaterial).FirstOrDefault();
-							userControlPostInstalledReinforcementBarContext.SelectedInsertSize = userControlPostInstalledReinforcementBarContext.InsertSizes.Where(t => t.NominalDiameter == BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertSize.NominalDiameter).FirstOrDefault();
+							RestoreSelection(designPresets, "anchor", () => anchorSelectorContext.SelectedAnchor = anchorSelectorContext.Anchors.Where(t => t.AnchorFamilyID == BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault());
+							RestoreSelection(designPresets, "post-installed bar", () =>
+							{
+								userControlPostInstalledReinforcementBarContext.SelectedInsertMaterial = userControlPostInstalledReinforcementBarContext.InsertMaterials.Where(t => t.ProductMaterial == BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertMaterial.ProductMaterial).FirstOrDefault();
+								userControlPostInstalledReinforcementBarContext.SelectedInsertSize = userControlPostInstalledReinforcementBarContext.InsertSizes.Where(t => t.NominalDiameter == BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertSize.NominalDiameter).FirstOrDefault();
+							});
 						}
 						break;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Errors are written with LogType.Critical and not rethrown, so a failed restore
-				// leaves the selectors partly set rather than stopping the control.
-				Logging.Log.WriteLog("Error in PopulateData " + ex.Message, Logging.LogType.Critical);
+				// Only a failure to read the child view models ends up here. It is logged and not
+				// rethrown, so the selectors stay as they are rather than stopping the control.
+				Logging.Log.WriteLog("Error in PopulateData reading the child selectors for " + designPresets + ": " + ex.Message, Logging.LogType.Critical);
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the restore. An exception is logged with the preset and the name of
+		/// the selection and is not rethrown, so the steps after it still run.
+		/// </summary>
+		private static void RestoreSelection(DesignPresets designPresets, string selectionName, Action restore)
+		{
+			try
+			{
+				restore();
+			}
+			catch (Exception ex)
+			{
+				Logging.Log.WriteLog("Error in PopulateData restoring " + selectionName + " for " + designPresets + ": " + ex.Message, Logging.LogType.Critical);
 			}
 		}
 
